The sales chart built for the dashboard always comes out with anonymous series and no legend. Five data rows go into one chart: a column series, three lines on the secondary axis and a dashed line on the primary axis. A reader cannot tell which line is which without going back to the sheet. The caller should be able to pass captions for these series. When at least one caption is given, the chart should show a legend with those names. When no captions are passed, the chart must look exactly as it does today.

HistogramSales takes only the period count dlinna. It creates five series from rows 3 to 7, columns 4 to dlinna+4. Row 3 becomes clustered columns with value labels. Rows 4, 5 and 6 become scatter lines on the secondary axis. Row 7 becomes a dashed scatter line on the primary axis. None of the series gets a Name. Because of that, the code deletes the legend, and the comment says so plainly: "The series have no names, so the legend is removed." The chart therefore holds four lines whose meaning lives only in the worksheet.

The method could read captions from the sheet, for example from column 3 next to each data row. But nothing around the data ranges says what sits in those cells. Guessing a label column would tie the chart to a layout I cannot confirm here. The caller already knows what each row means, because it fills the sheet. So the simplest honest option is to let the caller hand the names in. I add an optional parameter, string[] seriesNames = null. The only known caller, in the dashboard code, is HistogramSales(LastColumn - column + Fper). It keeps compiling unchanged and still gets null, so its chart stays the same.

The array is read by position, in the order the series are created. Index 0 is the column series from row 3. Indexes 1 to 3 are the secondary-axis lines from rows 4 to 6. Index 4 is the dashed primary line from row 7. I write this mapping into the doc comment, because the order is the whole contract of the parameter.

To avoid repeating the same check five times, I add a small private static helper, NameSeries(Series, string[], int). It returns false and touches nothing in three cases: the array is null, the index is past its end, or the entry is null or whitespace. Otherwise it sets series.Name and returns true. Each series is named right after its Values are assigned. The first call initialises a local anyNamed, and the next four combine into it with |=. That keeps the pattern of each block the same and tells me at the end whether any name was set.

I use the boolean, and not just seriesNames != null, to decide on the legend. An array such as { "", " " } carries no captions. Showing a legend for it would list only Excel's default "Series N" captions, which is exactly what the old comment avoided. So when anyNamed is false, the existing eChart.Legend.Delete() call runs as before. When it is true, the chart sets HasLegend = true, which also works if a legend is somehow missing, and places the legend at the bottom with XlLegendPosition.xlLegendPositionBottom. The chart is wide, 71 points per period, and only 250 points tall. A legend at the right would eat into the plot width, while one at the bottom costs a little height and keeps the columns and data labels readable.

A partially filled array is allowed. If the caller names only the columns and the dashed line, the three secondary lines keep Excel's default captions in the legend. I accept that and do not delete individual legend entries. In a combined chart, Excel probably groups legend entries by chart type and axis group, so matching entry positions to series indexes is not reliable. Deleting the wrong entry would be worse than showing a default caption. Extra entries beyond index 4 are ignored, because there are only five series.

Take dlinna 12 as an example. Today the chart is 852 points wide, the ranges run from D to P on rows 3 to 7, no series has a name, and the legend is deleted. With seriesNames null, the new code gives the same result: every NameSeries call returns false, anyNamed stays false, and Delete() runs. With seriesNames { "Sales", "Plan", "Last year", "Forecast", "Target" }, the same ranges and formatting are kept. The columns are captioned Sales, the three secondary lines Plan, Last year and Forecast, the dashed line Target, and a legend sits below the plot.

A second example is { "Sales" } with dlinna 6. The chart is 426 points wide and the ranges run from D to J. Only the column series is named, anyNamed is true, and the legend shows Sales plus default captions for the four lines. With { null, "  " }, nothing is named and the legend is deleted as today.

The data labels, the number format with a non-breaking space, the axis groups, the dash style, the unused posAxis lookup and PlotVisibleOnly = false all stay where they are. The series naming happens after Values is set, so the caption never replaces the data reference. If a caller passes a name beginning with "=", Excel probably treats it as a reference rather than literal text. That is Excel's own behaviour, and I leave it alone, since no current caller passes names at all.

I rewrite the comment above the legend handling, because "The series have no names" is no longer always true. It now explains both branches. The method's summary also gains two sentences about the optional names and the legend, so the doc no longer suggests the chart is always legend-free.

A test through the existing add-in host should pin a few things down. With no names, the chart has no legend and the series have default names. With five names, each series gets the name at its index and HasLegend is true with the bottom position. With an array of only empty or whitespace entries, the legend is deleted. With a shorter array, the names that are given land on the right series by index.

@@ -11,8 +11,12 @@
         /// Builds a combined chart on the active sheet from rows 3 to 7, columns 4 to dlinna+4. Row
         /// 3 is drawn as clustered columns, rows 4 to 6 as lines on the secondary axis, and row 7
         /// as a dashed line on the primary axis.
+        /// Optional seriesNames gives captions by position: index 0 for the columns of row 3,
+        /// indexes 1 to 3 for the secondary lines of rows 4 to 6, index 4 for the dashed line of
+        /// row 7. When at least one non-empty caption is given the legend is shown at the bottom;
+        /// otherwise the legend is removed as before.
         /// </summary>
-        private void HistogramSales(long dlinna)
+        private void HistogramSales(long dlinna, string[] seriesNames = null)
         {
             Worksheet firstSheet = Application.ActiveSheet;
             ChartObjects chartObjects = firstSheet.ChartObjects();
@@ -35,6 +39,7 @@
 
             fSeries.ChartType = XlChartType.xlColumnClustered;
             fSeries.Values = firstSheet.Range[sFormula, Type.Missing];
+            bool anyNamed = NameSeries(fSeries, seriesNames, 0);
             fSeries.ApplyDataLabels(XlDataLabelsType.xlDataLabelsShowValue);
 
             DataLabels fDataLabels = fSeries.DataLabels();
@@ -54,6 +59,7 @@
             f1Series = seriesCollection.NewSeries();
             f1Series.ChartType = XlChartType.xlXYScatterLines;
             f1Series.Values = firstSheet.Range[sFormula, Type.Missing];
+            anyNamed |= NameSeries(f1Series, seriesNames, 1);
             f1Series.AxisGroup = XlAxisGroup.xlSecondary;
             //-------------------------------------
             sFormula = "R5C4:R5C" + (dlinna + 4);
@@ -65,6 +71,7 @@
             f2Series = seriesCollection.NewSeries();
             f2Series.ChartType = XlChartType.xlXYScatterLines;
             f2Series.Values = firstSheet.Range[sFormula, Type.Missing];
+            anyNamed |= NameSeries(f2Series, seriesNames, 2);
             f2Series.AxisGroup = XlAxisGroup.xlSecondary;
             //-------------------------------------
             sFormula = "R6C4:R6C" + (dlinna + 4);
@@ -76,6 +83,7 @@
             f3Series = seriesCollection.NewSeries();
             f3Series.ChartType = XlChartType.xlXYScatterLines;
             f3Series.Values = firstSheet.Range[sFormula, Type.Missing];
+            anyNamed |= NameSeries(f3Series, seriesNames, 3);
             f3Series.AxisGroup = XlAxisGroup.xlSecondary;
             //-------------------------------------
             sFormula = "R7C4:R7C" + (dlinna + 4);
@@ -87,6 +95,7 @@
             f4Series = seriesCollection.NewSeries();
             f4Series.ChartType = XlChartType.xlXYScatterLines;
             f4Series.Values = firstSheet.Range[sFormula, Type.Missing];
+            anyNamed |= NameSeries(f4Series, seriesNames, 4);
             // Only this last line stays on the primary axis, beside the columns.
             f4Series.AxisGroup = XlAxisGroup.xlPrimary;
             f4Series.Format.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineDash;
@@ -94,10 +103,35 @@
             Axis posAxis = eChart.Axes(
                         XlAxisType.xlValue,
                         XlAxisGroup.xlPrimary);
-            // The series have no names, so the legend is removed.
-            eChart.Legend.Delete();
+            if (anyNamed)
+            {
+                // Named series are listed below the plot area, which keeps the wide chart's
+                // width for the columns.
+                eChart.HasLegend = true;
+                eChart.Legend.Position = XlLegendPosition.xlLegendPositionBottom;
+            }
+            else
+            {
+                // Without names the legend would only show default captions, so it is removed.
+                eChart.Legend.Delete();
+            }
             // Cells in hidden rows or columns are still plotted.
             eChart.PlotVisibleOnly = false;
         }
+
+        /// <summary>
+        /// Gives the series the caption at the given position of names, if there is a non-empty
+        /// one. Returns true when a caption was set.
+        /// </summary>
+        private static bool NameSeries(Series series, string[] names, int index)
+        {
+            if (names == null || index >= names.Length || string.IsNullOrWhiteSpace(names[index]))
+            {
+                return false;
+            }
+
+            series.Name = names[index];
+            return true;
+        }
     }
 }
